During a room's last minute, isGameStarted() treats it as locked (neither started nor ended). The countdown label still shows the plain "即将结束" text, so players get no sign that the room has entered its lock period. The label should show a distinct locked text with the remaining time for that final minute. Other states should look exactly as they do today.

The running-time label is written in two places: once when room data arrives in onGetRoomInfo, and again on every tick in countTime. Both use the same two-way choice. Below 600000 ms the text is "即将结束：" plus the formatted time; otherwise it is "进行中：" plus the formatted time. The class already knows a third state. isGameStarted() returns m_leftTime > LOCKTIME, and isGameEnded() returns m_leftTime <= 0. So a room with 1 to 60000 ms left is locked, yet the label treats it the same as a room with nine minutes left. Callers that check isGameStarted() will behave as if the room is locked while the panel still says it is about to end.

I want a third label state, "已锁定：" plus the remaining time, for exactly that window. The condition should reuse isGameStarted() rather than repeat a comparison against LOCKTIME. That way the label and the public state query cannot drift apart if the lock duration ever changes. The check also needs m_leftTime > 0, because zero or negative time is the ended state, and the ended state must keep its present text. Since the choice now has three branches and lives in two places, I will move it into one private helper that both onGetRoomInfo and countTime call. Widening the branches in both places separately would keep the duplication and make it easy to update one and miss the other. The old comment above the choice in onGetRoomInfo moves with the logic to the helper and is extended to mention the lock state, so it stays accurate.

Some examples. With m_leftTime at 45000, the present lines produce "即将结束：" plus the formatted 45000. The new lines produce "已锁定：" plus the same formatted time, because 45000 is not greater than 60000 and is above zero. At exactly 60000, isGameStarted() is false, so the label reads locked, which matches the query. At 300000 both versions give "即将结束：", and at 3000000 both give "进行中：". The moment a tick drops the time from 61000 to 60000, the label switches from "即将结束" to "已锁定" with no separate timer.

Edge cases: when countTime takes the time to zero or below, the helper still runs before the expiry branch. Since m_leftTime is not above zero, it falls through to the same "即将结束：" text as today, and the label is hidden in that branch anyway. The visibility toggles, the Invoke chain and the _UpdateIndex bookkeeping stay where they are. Only the text choice moves. The formatted time is computed once per call instead of inside each branch, which changes nothing in the output.

A test should drive the label through a countdown that starts a little above 600000, then a little above 60000, then near zero. It should assert that the prefix changes in order: "进行中", then "即将结束", then "已锁定". It should also check that the "已锁定" prefix appears exactly when isGameStarted() is false and isGameEnded() is false, and that data arriving with time already inside the last minute shows the locked text right away.

@@ -120,12 +120,7 @@
 			ui_txt_gamestart.gameObject.SetActive (m_leftTime <= 0) ;
 			ui_txt_cost.text = Util.formatChips (m_cost);
 			ui_txt_gamestart.text = "开启时间:" + m_nextTime;
-			// 剩余时间 < 10分钟显示为即将结束，否则显示为进行中
-			if (m_leftTime < 600000) {
-				ui_txt_gaming.text = "即将结束：" + Util.formatTime (m_leftTime);
-			} else {
-				ui_txt_gaming.text = "进行中：" + Util.formatTime (m_leftTime);
-			}
+			refreshGamingText ();
 				
 			
 			if (m_leftTime > 0) {
@@ -169,6 +164,20 @@
 			get{return m_chips ;}
 		}
 
+		// 刷新剩余时间显示: 锁定期(最后1分钟)显示为已锁定, 剩余时间 < 10分钟显示为即将结束，否则显示为进行中
+		private void refreshGamingText ()
+		{
+			string timeText = Util.formatTime (m_leftTime);
+			if (m_leftTime > 0 && !isGameStarted ()) {
+				// 与isGameStarted保持一致,剩余时间不大于锁定时间即为锁定状态
+				ui_txt_gaming.text = "已锁定：" + timeText;
+			} else if (m_leftTime < 600000) {
+				ui_txt_gaming.text = "即将结束：" + timeText;
+			} else {
+				ui_txt_gaming.text = "进行中：" + timeText;
+			}
+		}
+
 		// 更新时间
 		private void countTime ()
 		{
@@ -176,11 +185,7 @@
 			// the countdown.
 			m_leftTime -= 1000 ;
 			
-			if (m_leftTime < 600000) {
-				ui_txt_gaming.text = "即将结束：" + Util.formatTime (m_leftTime);
-			} else {
-				ui_txt_gaming.text = "进行中：" + Util.formatTime (m_leftTime);
-			}
+			refreshGamingText ();
 			
 			if (m_leftTime <= 0) {
 				ui_on_disable.SetActive (m_leftTime <= 0) ;;
